A module layer remembers only what is selected right now. In the hierarchy view, jumping from one module to another loses the earlier selection for good, so comparing two modules or returning to where you were means finding it in the tree again. The layer should keep a short history of the modules selected in it, with back and forward steps like a browser. It should report whether a step is possible in each direction so buttons can be greyed out. A selection restored from saved state should start a fresh history.

Right now selection on a `ModuleLayer` is a bare public field. Whoever selects something assigns `selectedModule` directly, and the value it replaces is gone. There is a `previousSelectedModule` field, but it holds a single node. The editor probably uses it to notice that the selection changed, so it cannot serve as a history. I do not want to change its meaning, so I leave it alone.

The layer already owns the rest of the per-layer view state: fold state, scroll position and the search pattern. That makes it the natural home for a selection history. I will add a private list of visited `ModuleNode`s with an index pointing at the current entry, starting at -1 for an empty history. A new `Select` method sets `selectedModule` and records the node. `GoBack` and `GoForward` move the index by one, set `selectedModule` to that entry, and return false when there is nothing in that direction. `CanGoBack` and `CanGoForward` let the editor disable its buttons.

Recording follows the usual browser rule. If the user steps back and then selects something new, the forward entries are dropped before the new node is appended. A node equal to the current history entry is not recorded again, so clicking the same module twice does not create duplicate steps. `null` clears the selection but is not recorded, since stepping back onto "nothing selected" is useless. The list is capped at a public `MaxSelectionHistory` of 32. When it grows past that, the oldest entry is removed and the index is set to the last position.

An example shows the steps. After `Select(A)`, `Select(B)`, `Select(C)`, the history is [A, B, C] with index 2. `GoBack()` returns true and leaves B selected at index 1. `Select(D)` then removes the one entry after index 1, appends D, and gives [A, B, D] at index 2. A following `GoForward()` returns false. Today none of this exists: the same sequence of assignments leaves only D in `selectedModule`, and A, B and C are forgotten. A second case: on a fresh layer, `GoBack()` computes -2 and `GoForward()` computes 0 against a count of 0, so both return false without touching the selection.

I considered driving the history from the field itself, by comparing `selectedModule` with the last recorded value on each access. That would hide a write inside a read and still miss assignments that happen between checks. An explicit `Select` is clearer. Code that still assigns the field directly keeps working; it simply does not record history. Because `Select` compares against the current history entry rather than against `selectedModule`, a module that was assigned directly and then passed to `Select` is still recorded.

`Apply` is the one place that needs more than new members. When a persisted selection is restored, the node comes from `root.FindNode`. The tree handed in may be a rebuilt one, so older history entries may point at nodes that no longer belong to it. In that branch I reset the history to hold just the restored node at index 0, or to be empty with index -1 if `FindNode` returned null. When the stored selection is an empty string, the current selection is kept as it is today, so its history is kept too. The existing comment in `Apply` has to say this, and the `if` grows braces to hold the reset call.

Nothing persisted changes. `ToPersisted` still writes only the index, the selected prefab file, fold entries and scroll values, so saved state stays readable both ways and the history lives only for the session. Layers built with an object initializer that sets `selectedModule` still compile and behave as before; their history starts empty. A `Save` followed by `Apply` on a fresh layer ends with a one-entry history.

The cap also bounds how long old `ModuleNode` references are kept alive after the tree is rebuilt without calling `Apply`. That case is probably rare, and 32 entries is small. No new import is needed, since the file already uses `System.Collections.Generic` for the fold dictionary.

Tests should pin down four things. First, the A, B, C, back, D sequence above, including that forward returns false afterwards. Second, that selecting the current entry twice adds only one step, and that `Select(null)` clears the selection without recording. Third, that after 33 distinct selections `CanGoBack` allows exactly 31 steps back, ending at the second node selected. Fourth, that `Apply` with a stored file resets the history to the restored node, while `Apply` with an empty selection keeps the history and the selection it had.

@@ -18,6 +18,14 @@
     public bool prefabIsChanged;
 
     /// <summary>
+    /// The most selections that are remembered for going back and forward.
+    /// </summary>
+    public const int MaxSelectionHistory = 32;
+
+    private List<ModuleNode> selectionHistory = new List<ModuleNode>();
+    private int selectionHistoryIndex = -1;
+
+    /// <summary>
     /// Used to record if the fold out in the hierarchy view is unfolded or not.
     /// </summary>
     public void SetUnfolded( ModuleNode node, bool unfolded )
@@ -35,6 +43,53 @@
         if ( !this.foldOuts.ContainsKey( node.path ) )
             return false;
         return this.foldOuts[node.path];
+    }
+
+    /// <summary>
+    /// Selects a module and records it in the selection history. Selecting after going back drops
+    /// the forward entries. A null node clears the selection without being recorded.
+    /// </summary>
+    public void Select( ModuleNode node )
+    {
+        this.selectedModule = node;
+        if ( node == null || ( this.selectionHistoryIndex >= 0 && this.selectionHistory[this.selectionHistoryIndex] == node ) )
+            return;
+
+        this.selectionHistory.RemoveRange( this.selectionHistoryIndex + 1, this.selectionHistory.Count - this.selectionHistoryIndex - 1 );
+        this.selectionHistory.Add( node );
+        if ( this.selectionHistory.Count > MaxSelectionHistory )
+            this.selectionHistory.RemoveAt( 0 );
+        this.selectionHistoryIndex = this.selectionHistory.Count - 1;
+    }
+
+    public bool CanGoBack { get { return this.selectionHistoryIndex > 0; } }
+
+    public bool CanGoForward { get { return this.selectionHistoryIndex < this.selectionHistory.Count - 1; } }
+
+    /// <summary>
+    /// Selects the previous module in the selection history. Returns false if there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        return this.MoveInHistory( -1 );
+    }
+
+    /// <summary>
+    /// Selects the next module in the selection history. Returns false if there is none.
+    /// </summary>
+    public bool GoForward()
+    {
+        return this.MoveInHistory( 1 );
+    }
+
+    private bool MoveInHistory( int step )
+    {
+        int index = this.selectionHistoryIndex + step;
+        if ( index < 0 || index >= this.selectionHistory.Count )
+            return false;
+        this.selectionHistoryIndex = index;
+        this.selectedModule = this.selectionHistory[index];
+        return true;
     }
 
     /// <summary>
@@ -63,10 +118,14 @@
 
     public void Apply( PersistedLayer layer, ModuleNode root )
     {
-        // An empty selection keeps the current one; a stored file not found in the tree sets the
-        // selection to null.
+        // An empty selection keeps the current one and its history; a stored file not found in the
+        // tree sets the selection to null. A restored selection starts a fresh history, since older
+        // entries may not belong to this tree.
         if ( !string.IsNullOrEmpty( layer.selectedModule ) )
+        {
             this.selectedModule = root.FindNode( layer.selectedModule );
+            this.ResetSelectionHistory();
+        }
 
         this.scrollPosition = new Vector2( layer.scrollX, layer.scrollY );
 
@@ -77,4 +136,15 @@
             this.foldOuts[foldOut.Key] = true;
         }
     }
+
+    private void ResetSelectionHistory()
+    {
+        this.selectionHistory.Clear();
+        this.selectionHistoryIndex = -1;
+        if ( this.selectedModule != null )
+        {
+            this.selectionHistory.Add( this.selectedModule );
+            this.selectionHistoryIndex = 0;
+        }
+    }
 }
